The schema selection dialog repeats itself and packs its rules too tightly. The OK and Cancel buttons are each set up with the same sequence of statements, the test for whether a schema is chosen is written in several places, and the rule for which schemas are listed sits in one long condition that is easy to misread. Please state each of these once and make the listing rule readable, so that later changes to the layout or to the ex-ante handling are safe. Callers and users must notice no difference in contents, captions, order or results.

The dialog is small, but three things in it are harder to change than they should be. The button setup is written out twice, the question of whether a schema is chosen is answered in different forms, and the loop that fills the combo box carries both the listing rule and the caption rule inside its own two lines. None of this gives a wrong result today, so the aim is to keep every result and give each rule a single home.

The buttons come first. Each one is created, gets a translated text, gets bounds, gets a DialogResult and is added to Controls. The two sequences differ only in the text key, the left position and the result: m_OK at 232 with DialogResult.OK, and m_Cancel at 324 with DialogResult.Cancel. The top of 72, the width of 84 and the height of 26 are the same and are typed twice, so moving the button row means touching both calls and keeping them in step.

I put that sequence into a private AddButton that takes exactly the three things that differ and returns the button. The constructor still assigns btnOk itself, and disabling it stays in the constructor too, because only the OK button starts disabled. A flag parameter for that would serve one caller and make the Cancel call noisier. The Cancel button needs no local variable any more, since its only remaining use is to become CancelButton.

There is one small shift in order. Today btnOk is disabled before it joins Controls, and afterwards it is disabled right after. The constructor runs before the dialog is shown, so nobody can see or press the button in between. OK is still added before Cancel, which matters because neither button sets a TabIndex and the order of adding decides the tab order.

Next is the selection. The SelectedIndexChanged handler compares comboXsd.SelectedItem with null, SelectedXsd makes the same comparison before casting, and XsdFilename and XsdId then each compare SelectedXsd with null and evaluate it again. With a schema chosen, one read of XsdFilename evaluates SelectedXsd twice, and each evaluation reads SelectedItem twice, so four reads of the combo box yield one file name. The cost is trivial, but the repetition hides how simple the properties are.

I let SelectedXsd be the only place that interprets the combo box. It reads SelectedItem once into a local, and XsdFilename and XsdId each hold the schema in a local before testing it. The handler asks SelectedXsd too. That is equivalent because every item added to the combo box wraps a schema whose XsdType has already been read, so an item never carries a null schema. With nothing selected, both properties still give null and the OK button stays disabled.

I considered a shared helper that takes a function and applies it to the chosen schema, which would fold the two null tests into one. For two properties, one returning a string and the other an int?, that needs a generic method and a delegate, and it reads worse than two plain getters. The cast to ComboBoxElement stays as it is as well; I see no reason to swap it for a softer conversion that would quietly turn an unexpected item into no selection.

The listing rule deserves the most care. The present lambda is a conditional expression whose last branch contains an or, so DisplayExAnte belongs to that branch only. Take exAnte true, DisplayExAnte true and a schema that is not ex-ante: the lambda yields false, and the schema is not listed. Someone who reads the or as applying to the whole expression would expect true. The result is right, but the reader has to work out operator precedence to know it.

In IsListed the same rule becomes two steps. It first establishes whether the schema is ex-ante, then returns that directly when exAnte is set, and otherwise returns true for the other schemas or when DisplayExAnte is set. For the input above it returns false, as before. With exAnte false and an ex-ante schema, it follows DisplayExAnte: true lists the schema and false leaves it out, exactly as the lambda does. I place it beside DisplayExAnte, because that property means nothing without this rule.

The caption moves to GetCaption, which keeps the fallback unchanged. A schema with an empty Description and the FileName a.xsd shows a.xsd under both forms, and one with the Description Annual report shows Annual report. The loop then only says that it adds an element for each listed schema. I keep the replacement of a null array by an empty one where it is, so a missing result still falls through to the check on Items.Count and does not leave the method early.

The callers need no adjustment. The program creates the dialog with both true and false, sets DisplayExAnte to true on one that is not ex-ante, and passes XsdFilename and XsdId on to a validation dialog; elsewhere it compares SelectedXsdId with -1. All of those members keep their names, types and values. The new methods are private, so they widen nothing that a derived dialog could come to depend on.

A test should pin the listing rule across its combinations: exAnte on and off, DisplayExAnte on and off, each with an ex-ante and an ordinary schema. The combination of both flags set with an ordinary schema is the valuable one, because that is where a misreading would show. Beyond that, it should check that both properties are null without a selection, that a schema without a description shows its file name, and that the first listed schema is selected with OK enabled. Supplying schemas without a server probably needs some substitute for Messaging.GetUploadXsd, which I leave out of this work.

@@ -41,24 +41,27 @@
             comboXsd = new ComboBox();
             comboXsd.DropDownStyle = ComboBoxStyle.DropDownList;
             comboXsd.SetBounds(12, 34, 396, 24);
-            comboXsd.SelectedIndexChanged += (s, e) => btnOk.Enabled = comboXsd.SelectedItem != null;
+            comboXsd.SelectedIndexChanged += (s, e) => btnOk.Enabled = SelectedXsd != null;
             Controls.Add(comboXsd);
 
-            btnOk = new Button();
-            btnOk.Text = TranslationDictionary.TranslateKey("m_OK");
-            btnOk.SetBounds(232, 72, 84, 26);
-            btnOk.DialogResult = DialogResult.OK;
+            btnOk = AddButton("m_OK", 232, DialogResult.OK);
             btnOk.Enabled = false;
-            Controls.Add(btnOk);
-
-            Button btnCancel = new Button();
-            btnCancel.Text = TranslationDictionary.TranslateKey("m_Cancel");
-            btnCancel.SetBounds(324, 72, 84, 26);
-            btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.Add(btnCancel);
 
             AcceptButton = btnOk;
-            CancelButton = btnCancel;
+            CancelButton = AddButton("m_Cancel", 324, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom row, which closes the dialog with the given result.
+        /// </summary>
+        private Button AddButton(string textKey, int left, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = TranslationDictionary.TranslateKey(textKey);
+            button.SetBounds(left, 72, 84, 26);
+            button.DialogResult = result;
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -67,21 +70,45 @@
         public bool DisplayExAnte { get; set; }
 
         /// <summary>
+        /// Whether this dialog lists the schema: the ex-ante dialog lists the ex-ante ones only,
+        /// the other dialog the others, and the ex-ante ones too when DisplayExAnte is set.
+        /// </summary>
+        private bool IsListed(UploadXsd xsd)
+        {
+            bool isExAnteXsd = xsd.XsdType == ExAnteXsdType;
+            if (exAnte)
+                return isExAnteXsd;
+            return !isExAnteXsd || DisplayExAnte;
+        }
+
+        /// <summary>
         /// The chosen schema, or null.
         /// </summary>
         protected UploadXsd SelectedXsd
         {
-            get { return comboXsd.SelectedItem == null ? null : (UploadXsd)((ComboBoxElement)comboXsd.SelectedItem).Value; }
+            get
+            {
+                object item = comboXsd.SelectedItem;
+                return item == null ? null : (UploadXsd)((ComboBoxElement)item).Value;
+            }
         }
 
         public string XsdFilename
         {
-            get { return SelectedXsd == null ? null : SelectedXsd.FileName; }
+            get
+            {
+                UploadXsd xsd = SelectedXsd;
+                return xsd == null ? null : xsd.FileName;
+            }
         }
 
         public int? XsdId
         {
-            get { return SelectedXsd == null ? (int?)null : SelectedXsd.ID; }
+            get
+            {
+                UploadXsd xsd = SelectedXsd;
+                return xsd == null ? (int?)null : xsd.ID;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -94,10 +121,18 @@
                 GETMessageBox.Show(TranslationDictionary.TranslateKey("m_Error"), err.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            foreach (UploadXsd xsd in (all ?? new UploadXsd[0]).Where(x => exAnte ? x.XsdType == ExAnteXsdType : x.XsdType != ExAnteXsdType || DisplayExAnte))
-                comboXsd.Items.Add(new ComboBoxElement(string.IsNullOrEmpty(xsd.Description) ? xsd.FileName : xsd.Description, xsd));
+            foreach (UploadXsd xsd in (all ?? new UploadXsd[0]).Where(IsListed))
+                comboXsd.Items.Add(new ComboBoxElement(GetCaption(xsd), xsd));
             if (comboXsd.Items.Count > 0)
                 comboXsd.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The text that stands for the schema in the list: its description, or its file name without one.
+        /// </summary>
+        private static string GetCaption(UploadXsd xsd)
+        {
+            return string.IsNullOrEmpty(xsd.Description) ? xsd.FileName : xsd.Description;
         }
     }
 
